The names of the spare-parts agendas are read once, when the class is first initialized, and never again. If the application's UI language changes while it is running, the module and its child agendas keep the names of the old language until a restart. When the agendas are read under a different UI culture, they should carry names in that culture. Callers must still get the same dictionary and the same agenda objects, with their access and visibility handlers attached only once. Reads under an unchanged culture should leave the names alone.

The agenda names are filled in by the initializer of the static field agendy, and its comment says what follows from that: they reflect the UI culture in effect at that moment. The Agendy getter attaches handlers on its first call and then simply returns the dictionary. Nothing in that path looks at the culture again, so whatever language was active when the type was initialized stays in Nazev for the life of the process.

Take a process that starts under cs-CZ and later sets CurrentUICulture to en-US. Today a read of Agendy after the switch returns entries still named in Czech. With the change, the getter sees that en-US differs from the remembered cs-CZ, reads the four names again and remembers en-US, so the same read returns the English names, provided the string resources have them. If the process stays under cs-CZ throughout, the comparison finds equal cultures and the names are left exactly as the initializer set them.

I could rebuild the dictionary on a culture change, but that would be the wrong trade. The handlers are attached to the entry under key 11000 behind the firstUsage flag, so fresh entries would come without handlers unless the flag were reset too. Anyone already holding the dictionary or an AgendaIdentity would also be left with a stale object. Assigning Nazev on the existing entries avoids both problems: identity, handlers and every other property stay put, and the firstUsage logic needs no change.

Another option is a public method that the host calls after switching language. It would be more explicit, but it would do nothing until some other code learned to call it, and forgetting the call would bring the old behaviour back silently. The getter already does lazy work on its first call, so checking the culture there fits how the class behaves and needs nothing from callers. The cost is one culture comparison per read, which is negligible.

The remembered culture is a static field initialized from CurrentUICulture. Static field initializers of a class run together, in textual order, so it records the same culture that the names are read in, and the first read does not refresh needlessly. In the refresh itself I take the culture at the start and store it only after the loop. If a resource lookup throws halfway, the old value remains and the next read under the new culture tries again, instead of leaving a mix of languages marked as current.

I choose the string for each entry with a switch on the agenda ID, the same shape the right and visibility handlers use. This does repeat the pairing of agenda and string that the initializer makes, so a new agenda needs its name in both places. With four agendas I accept that. An entry whose ID is not in the switch keeps its name, which is the safe outcome. Only a property of the values is assigned during the loop, not the dictionary's contents, so the enumeration stays valid.

CurrentUICulture belongs to the thread, which is the one edge I want to be clear about. A background thread reading Agendy under another culture would switch the shared names to its own language, and the next read from the UI thread would switch them back. Agendas are probably read from the UI thread, so I do not add locking, but this is worth keeping in mind. It also still has to be checked that Localization.GetString resolves against the current UI culture on every call, and that the framework reads Nazev again when it redraws; a menu caption already copied from the old name will not update by itself.

A test should read Agendy under one culture, switch CurrentUICulture, read again and check that all four names match Localization.GetString under the new culture. It should also check that both reads return the same dictionary and the same entries, that switching back restores the first names, and that a right check on the module entry still runs its handler only once after several switches. A last case should set a name by hand and read again under the same culture, to pin down that no refresh happens there.

@@ -2,12 +2,14 @@
  * Registers the spare-parts module's agendas with the framework through a static dictionary keyed
  * by agenda ID. The dictionary holds the module entry and three child agendas whose parent is the
  * module. On its first call only, the Agendy getter attaches access and visibility handlers to the
- * entry stored under key 11000. Every call, including the first, returns the same dictionary. The
- * handlers read the user context from the agenda's main form and decide access from right codes.
+ * entry stored under key 11000. When the UI culture has changed since the agenda names were last
+ * read, the getter reads them again. Every call, including the first, returns the same dictionary.
+ * The handlers read the user context from the agenda's main form and decide access from right codes.
  */
 using CgDfeContext;
 using FrmWrkCore;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Plg_SpareParts.SpareParts;
 
@@ -20,6 +22,11 @@
     /// reads do not subscribe the handlers again.
     /// </summary>
     private static bool firstUsage = true;
+
+    /// <summary>
+    /// UI culture in which the agenda names were last read.
+    /// </summary>
+    private static CultureInfo namesCulture = CultureInfo.CurrentUICulture;
 
     /// <summary>
     /// Grants the module agenda only to a logged-in user who holds the OpenAgenda_SparePartsDea
@@ -67,6 +74,33 @@
         }
       }
     }
+    /// <summary>
+    /// Reads the agenda names again in the current UI culture. The entries stay the same objects,
+    /// so their handlers and any references held by callers remain valid.
+    /// </summary>
+    private static void refreshNames()
+    {
+      CultureInfo culture = CultureInfo.CurrentUICulture;
+      foreach (AgendaIdentity agenda in agendy.Values)
+      {
+        switch ((AgendaSpareParts)agenda.ID)
+        {
+          case AgendaSpareParts.SpareParts:
+            agenda.Nazev = Localization.GetString(StringId.SpareParts);
+            break;
+          case AgendaSpareParts.Orders:
+            agenda.Nazev = Localization.GetString(StringId.Orders);
+            break;
+          case AgendaSpareParts.OrderContent:
+            agenda.Nazev = Localization.GetString(StringId.OrderContent);
+            break;
+          case AgendaSpareParts.ImportOrders:
+            agenda.Nazev = Localization.GetString(StringId.ImportOrders);
+            break;
+        }
+      }
+      namesCulture = culture;
+    }
     public static Dictionary<int, AgendaIdentity> Agendy
     {
       get
@@ -84,13 +118,17 @@
           }
           firstUsage = false;
         }
+        if (!CultureInfo.CurrentUICulture.Equals(namesCulture))
+        {
+          refreshNames();
+        }
         return agendy;
       }
     }
 
     /// <summary>
-    /// Names are read once, when this static field is initialized, so they reflect the UI culture
-    /// in effect at that moment.
+    /// Names are first read when this static field is initialized, in the UI culture in effect at
+    /// that moment; Agendy has them read again when it is called under a different UI culture.
     /// </summary>
     static Dictionary<int, FrmWrkCore.AgendaIdentity> agendy =
       new Dictionary<int, FrmWrkCore.AgendaIdentity>
